The functional family mapper is harder to read than its job requires. ToPocoList buries its loop under two nested checks and a result variable that starts as null. ToPoco assigns the specification fields out of numerical order, with Specification2 far from the other four, so a missing or crossed column is easy to overlook. The row type is also spelled in two ways. Please make both methods simple to follow and check. Results must stay the same: null for a null or empty table, and the same value in every property. Only the sequence in which properties are set may differ.

ToPocoList has one real decision to make: are there rows to convert or not? At present it spreads that decision over a local initialised to null, an outer test that functFamTable is not null, and an inner test that Count is greater than 0. The foreach sits inside both tests. To learn what an empty table gives, I have to follow functFamList from its null initialiser past a skipped block to the return at the bottom.

ToPoco has a different problem, which is ordering. It sets Specification5, Specification1, Description, Name, Specification3 and Specification4 in that sequence, then turns to FamilyType and ParentId, and only afterwards sets Specification2. The comment above the text fields speaks of five specification fields, yet just four of them follow it directly. Each property has to match the column with the same digit, so a shuffled sequence makes the one mistake that matters here, a crossed or missing digit, hard to see.

For ToPocoList I want a single guard at the top that returns null when the table is null or its Count is 0. After the guard, functFamList can be declared together with its new list, and the loop sits at the normal level of the method. The null test has to come first in the || expression, because short-circuiting is what keeps Count from being read on a null reference. The explanatory comment belongs on the guard, since null for an empty table is a deliberate result that someone might otherwise replace with an empty list.

Two examples confirm that the outcome holds. For a table with Count 0, the present code enters the outer block, skips the inner one and returns the initial null; with the guard, Count == 0 is true and the method returns null at once. For a table with two rows, the present code creates the list and adds two results of ToPoco; the new code passes the guard and does the same in the same row order. A null table gives null in both versions.

I considered replacing the loop with a LINQ projection, but I prefer to keep the foreach. It names Funct_Fam_Row explicitly, so it works whether the table enumerates typed rows or plain objects that need a cast. A projection would depend on which interfaces the table type implements, and it would gain little over a loop with one statement.

In ToPoco I put Specification1 to Specification5 in numerical order directly under their comment, followed by Description and Name. Every property keeps its column and its conversion: the specifications and Description still go through ToTrimNullable, and Name still goes through ToTrim. If a row holds "A" in FAM_PRD_HINT_SPEC1 and "B" in FAM_PRD_HINT_SPEC2, then Specification1 receives the converted "A" and Specification2 the converted "B", before and after. What differs is that Specification2 is now set before FamilyType and ParentId. That is harmless as long as the setters do not depend on each other, which is probably so for a plain data object but still has to be checked in FunctionalFamily. If two columns of one row both failed to convert, the first failure to surface could also be a different one.

A helper that copies only the specifications would be another option, but it would have a single caller and would move five simple assignments out of sight. I also leave the null check in ToPoco alone, because it is one level deep and removing it would mean re-indenting every assignment for little benefit. The parameter of ToPoco can use the short name Funct_Fam_Row, as the loop in ToPocoList already does in the same file, so the fully qualified spelling adds nothing.

Tests should pin down null for a null table, null for an empty table, and a list of matching length and order for a table with several rows. For ToPoco, a row with a different text in each of the five specification columns is the most useful case, because identical values would hide a crossed digit. That test should also check Description and Name.

@@ -18,7 +18,7 @@
         /// Returns null for a null row; otherwise every column is copied through a conversion
         /// extension.
         /// </summary>
-        internal static IFunctionalFamily ToPoco(this global::NormeLin.Base.Funct_Fam.Funct_Fam_Row functFamRow)
+        internal static IFunctionalFamily ToPoco(this Funct_Fam_Row functFamRow)
         {
             IFunctionalFamily functionalFamily = null;
             if (functFamRow != null)
@@ -27,19 +27,19 @@
                 functionalFamily.Id = functFamRow.FAM_ID.ToInt32();
                 // The five specification fields and the description use ToTrimNullable, while Name
                 // uses ToTrim.
+                functionalFamily.Specification1 = functFamRow.FAM_PRD_HINT_SPEC1.ToTrimNullable();
+                functionalFamily.Specification2 = functFamRow.FAM_PRD_HINT_SPEC2.ToTrimNullable();
+                functionalFamily.Specification3 = functFamRow.FAM_PRD_HINT_SPEC3.ToTrimNullable();
+                functionalFamily.Specification4 = functFamRow.FAM_PRD_HINT_SPEC4.ToTrimNullable();
                 functionalFamily.Specification5 = functFamRow.FAM_PRD_HINT_SPEC5.ToTrimNullable();
-                functionalFamily.Specification1 = functFamRow.FAM_PRD_HINT_SPEC1.ToTrimNullable();
                 functionalFamily.Description = functFamRow.FAM_DES.ToTrimNullable();
                 functionalFamily.Name = functFamRow.FAM_NAME.ToTrim();
-                functionalFamily.Specification3 = functFamRow.FAM_PRD_HINT_SPEC3.ToTrimNullable();
-                functionalFamily.Specification4 = functFamRow.FAM_PRD_HINT_SPEC4.ToTrimNullable();
                 // FAM_SYS is converted to the FunctionalFamilyType enum through the generic
                 // ToEnumType extension.
                 functionalFamily.FamilyType = functFamRow.FAM_SYS.ToEnumType<Model.Enums.Base.FunctionalFamilyType>();
                 // ParentId uses the nullable conversion, whereas Id and DimensionCount use
                 // non-nullable ones.
                 functionalFamily.ParentId = functFamRow.FAM_PID.ToInt32Nullable();
-                functionalFamily.Specification2 = functFamRow.FAM_PRD_HINT_SPEC2.ToTrimNullable();
                 functionalFamily.DimensionCount = functFamRow.FAM_DIM_COUNT.ToInt32();
                 functionalFamily.SurchargePercentage = functFamRow.FAM_MAJO.ToDouble();
             }
@@ -48,19 +48,17 @@
 
         internal static List<IFunctionalFamily> ToPocoList(this Funct_Fam_Table functFamTable)
         {
-            List<IFunctionalFamily> functFamList = null;
-            if (functFamTable != null)
+            // The list is created only for a table with rows, so both a null table and an
+            // empty table yield null.
+            if (functFamTable == null || functFamTable.Count == 0)
             {
-                // The list is created only for a table with rows, so both a null table and an
-                // empty table yield null.
-                if (functFamTable.Count > 0)
-                {
-                    functFamList = new List<IFunctionalFamily>();
-                    foreach (Funct_Fam_Row functFamRow in functFamTable)
-                    {
-                        functFamList.Add(functFamRow.ToPoco());
-                    }
-                }
+                return null;
+            }
+
+            List<IFunctionalFamily> functFamList = new List<IFunctionalFamily>();
+            foreach (Funct_Fam_Row functFamRow in functFamTable)
+            {
+                functFamList.Add(functFamRow.ToPoco());
             }
 
             return functFamList;
